The test fixture that puts dtype.xml and Config.xml into the program's folder always deletes them at the end of the run. If copies were already there, they are lost. If the program's folder is the test output folder, the fixture copies each file onto itself and then deletes the originals. The fixture should leave the folder exactly as it found it.

`ProgramFiles` copies each entry of `Files` from `AppDomain.CurrentDomain.BaseDirectory` to `Application.StartupPath`, overwriting whatever is there. `Dispose` then calls `File.Delete` on every target without condition. The fixture never records what the folder held before, so this goes wrong in two ways. First, suppose a real `Config.xml` already sits beside the host, for example a configuration someone saved through the wizard. The constructor overwrites it and `Dispose` deletes it. Second, suppose the startup path is the test output folder itself, which is a normal layout. Then source and target are the same file. `File.Copy` of a file onto itself fails, or at best does nothing, and `Dispose` deletes the only copies of `dtype.xml` and `Config.xml`. The next test run then has nothing to copy.

The fix is for the fixture to remember what it did. When the full source and target paths are equal, it skips the file entirely, so nothing is copied and nothing is deleted. When the target already exists, it reads the existing bytes before overwriting. `Dispose` then acts only on the targets the fixture actually placed. It writes back the saved bytes where there were any, and deletes the file only where the fixture created it. Holding the bytes in memory is simpler than renaming to a backup file. A backup file would itself need cleaning up, and it could collide with a leftover from an interrupted run. These files are small, so memory is fine.

The path comparison uses `Path.GetFullPath` on both sides, so a trailing separator or a relative segment does not hide that two paths are the same. It ignores case because the project depends on Windows Forms, which means a Windows file system. Here are the two cases after the change. With distinct folders and no existing `Config.xml`, the file is copied in and then deleted, exactly as today. With identical folders, the loop skips both files, `placed` stays empty, and `Dispose` touches nothing, whereas today it deletes both files. The class comment says only that the files are put there for the run. It needs to say they are removed or restored afterwards.

@@ -19,22 +19,41 @@
 
     /// <summary>
     /// The program reads dtype.xml and Config.xml beside itself (Application.StartupPath), which
-    /// in a test run is the test host's folder: they are put there for the run.
+    /// in a test run is the test host's folder: they are put there for the run, and afterwards
+    /// removed, or put back as they were if the folder already held them.
     /// </summary>
     public class ProgramFiles : IDisposable
     {
         private static readonly string[] Files = { "dtype.xml", "Config.xml" };
 
+        private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+        private readonly List<string> placed = new List<string>();
+
         public ProgramFiles()
         {
             foreach (string file in Files)
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Application.StartupPath, file), true);
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                string target = Path.Combine(Application.StartupPath, file);
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(target))
+                    replaced[target] = File.ReadAllBytes(target);
+                File.Copy(source, target, true);
+                placed.Add(target);
+            }
         }
 
         public void Dispose()
         {
-            foreach (string file in Files)
-                File.Delete(Path.Combine(Application.StartupPath, file));
+            foreach (string target in placed)
+            {
+                byte[] original;
+                if (replaced.TryGetValue(target, out original))
+                    File.WriteAllBytes(target, original);
+                else
+                    File.Delete(target);
+            }
         }
     }
 
